The gem store's got-gems popup and share dialog both use the same dimmer, but each one drives it as if it were alone. If both popups end up open, hiding either one fades the dimmer out while the other is still on screen. Opening one popup while the other is up also stacks them on top of each other. The store should show only one of these popups at a time. Opening one should close the other without the dimmer flickering, and the dimmer should fade out only when no popup is left showing.

The two popups, Sprt_GotGems and the share dialog held in kcShareDialog, both share a single Panel_GemStore/Dimmer. ShowGotGems and ShowKamcordShareInstructions each resize their popup's TweenScale to run from a tenth of full size up to one, activate the dimmer and the popup, and then call Play(true) on both UIPlayTween components. HideGotGems and HideKamcordShareInstructions first check their own popup's activeSelf. If it is active, they call Play(false) on the popup and on the dimmer. Neither pair knows the other pair exists.

That is the cause of the trouble. The dimmer is shared, but ownership of it is not tracked. Say the got-gems popup is up and something calls ShowKamcordShareInstructions. Both popups are now active and layered, and the dimmer is played forward a second time. Later HideGotGems runs, perhaps from the got-gems popup's own button. It sees Sprt_GotGems active and plays the dimmer in reverse, although the share dialog is still waiting for an answer. The same happens the other way round. In both cases the panel behind a live dialog becomes undimmed and usable again.

The fix needs one piece of state the class lacks today: which popup is currently up. I am adding a private field, shownPopup, that holds the popup the dimmer is currently serving, or null when it serves none. I am not storing a counter or a flag per popup. A single reference matches the rule I want: one popup at a time. It also lets a Hide call ask whether it is the popup that owns the dimmer. A counter would need every Show matched with exactly one Hide. The current Hide methods don't guarantee that, because a Hide on an active popup can run more than once.

The record can go stale. The popups are probably switched off by their tweens when the reverse play finishes, and possibly by other code in the scene that I would still have to check. A stale reference must not keep the dimmer up for a popup nobody sees. So every check on shownPopup also requires shownPopup.activeSelf. A popup deactivated behind this class's back then simply stops counting as shown.

Both Show methods and both Hide methods are near copies of each other. Fixing the dimmer logic four times would invite the copies to drift. So I am moving the shared work into two private helpers, ShowPopup and HidePopup. A small GetDimmer lookup replaces the four identical transform.Find calls for the dimmer. The public methods keep their names and signatures. They keep what is specific to each popup: the label text and the Replace call with "### ###" grouping for got-gems and plain ToString for the share dialog. The share dialog also keeps its Btn_Yes reactivation and its sendArgument reset. Only the scale, activation and tween part moves into ShowPopup. The comment about from and to being set before every play moves with it.

ShowPopup first asks whether some popup is already shown. If so, and it is a different popup, that popup plays its tween in reverse so the two never overlap. After that the method runs the old sequence for the new popup: set from to 0.1 on all axes and to to one, activate the dimmer and the popup, then play the popup forward. The dimmer is played forward only when nothing was showing before. When one popup replaces another, the dimmer stays where it is instead of restarting its fade. Last, the new popup is recorded in shownPopup.

HidePopup keeps the existing guard: nothing plays while the popup is inactive. When the popup is active, it plays the popup's tween in reverse as before. The dimmer reverses only if this popup is the recorded one, or if nothing is recorded as shown. In that case shownPopup is also cleared. A popup that was pushed aside by the other one, and is still shrinking away, can then be hidden again without disturbing the dimmer under its replacement.

Take the example above under the present lines. ShowGotGems(1500) shows "1 500" and plays the popup and dimmer forward. ShowKamcordShareInstructions(50) then plays the dialog and the dimmer forward again, leaving both popups active. HideGotGems plays the got-gems popup and the dimmer in reverse, so the dialog is left over an undimmed panel. Under the new lines, the same ShowGotGems(1500) plays the popup and dimmer forward and records Sprt_GotGems. ShowKamcordShareInstructions(50) sees it shown and plays it in reverse. It plays the dialog forward, leaves the dimmer alone and records kcShareDialog. A later HideGotGems finds the got-gems popup still active, replays its reverse, and sees that the recorded popup is the active dialog, so the dimmer stays. HideKamcordShareInstructions then reverses the dialog and the dimmer and clears the record.

The ordinary single-popup path behaves as before. ShowGotGems with nothing showing plays both tweens forward, and HideGotGems on that popup plays both in reverse. Calling a Hide on an inactive popup still does nothing. Calling Hide twice while the reverse tween runs still plays the dimmer in reverse twice, because the record is null the second time. That matches today's behaviour for that case.

One change a caller could notice involves a Show called on the popup that is already up, for instance ShowGotGems twice in a row. The popup's scale tween still replays from a tenth of its size. The dimmer, however, no longer replays its forward tween, because the panel is already dimmed. I consider that part of the intended result, not a regression. Restarting the dimmer fade under an already dimmed panel is exactly the kind of flicker this work removes.

Nothing outside the class should need to change. Scene setup elsewhere assigns itemsGrid and kcShareDialog and wires the dialog's label and Yes button. Those fields stay public with the same types. PopulateGrid, CheckInappInfo, OnEnable and OnDisable are untouched. The header comment describes the Show and Hide methods as always playing both tweens, which will no longer be true. I am rewriting that part to describe the one-popup rule and when the dimmer fades in and out.

A test should pin down the dimmer's tween calls across mixed sequences. Show one popup and hide it: exactly one forward and one reverse on the dimmer. Show got-gems, then the share dialog, then hide got-gems: no reverse on the dimmer, and the got-gems popup reversed once on the switch. Then hide the dialog: one dimmer reverse. A test should also deactivate the recorded popup directly and then call the other Show. It should see the dimmer play forward, because the stale record no longer counts as shown.

@@ -1,10 +1,12 @@
 /*
  * Runs the gem store panel. On enable it asks an AdManager object, if present, to check
  * availability; once initialization is over, it shows or hides the in-app info label based on the
- * adsInactive stat. The got-gems popup and the share dialog share one Dimmer. Each Show method
- * sets the popup's TweenScale to grow from 0.1 to full size, activates the popup and the dimmer,
- * then plays both tweens forward. Each Hide plays them in reverse, but only while the popup is
- * active.
+ * adsInactive stat. The got-gems popup and the share dialog share one Dimmer, and only one of
+ * them is up at a time. Each Show method sets the popup's TweenScale to grow from 0.1 to full
+ * size, activates the popup and the dimmer and plays the popup forward; a different popup that is
+ * still showing plays in reverse, and the dimmer fades in only when no popup was showing yet.
+ * Each Hide plays its popup in reverse, but only while it is active, and fades the dimmer out
+ * only when no other popup still needs it.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 	/// in this class clears it.
 	/// </summary>
 	bool	 iapinfoset;
+	/// <summary>
+	/// The popup the shared Dimmer is currently up for, or null when none is. A popup that has
+	/// been switched off no longer counts, whatever is recorded here.
+	/// </summary>
+	GameObject	 shownPopup;
 
 	public void CheckInappInfo()
 	{
@@ -33,6 +40,53 @@
 		{
 			iapinfoset = true;
 			StartCoroutine(((GUI_Label)iapInfoLabel.GetComponent(typeof(GUI_Label))).Replace("#",string.Empty,true));
+		}
+	}
+	
+	GameObject GetDimmer()
+	{
+		return transform.Find("Panel_GemStore/Dimmer").gameObject;
+	}
+	
+	bool IsPopupShown()
+	{
+		return shownPopup != null && shownPopup.activeSelf;
+	}
+	
+	void ShowPopup(GameObject popup)
+	{
+		GameObject dimmer = GetDimmer();
+		bool dimmerUp = IsPopupShown();
+		// Only one popup is up at a time: a different one still showing shrinks away while the
+		// dimmer stays where it is.
+		if(dimmerUp && shownPopup != popup)
+			((UIPlayTween) shownPopup.GetComponent(typeof(UIPlayTween))).Play(false);
+		// From and to are set before every play, so the popup always grows from a tenth of its
+		// size whatever the tween last held.
+		TweenScale tweener = (TweenScale) popup.GetComponent(typeof(TweenScale));
+		tweener.from = new Vector3(0.1f,0.1f,0.1f);
+		tweener.to = new Vector3(1,1,1);
+		dimmer.SetActive(true);
+		popup.SetActive(true);
+		((UIPlayTween) popup.GetComponent(typeof(UIPlayTween))).Play(true);
+		// The dimmer fades in only when nothing was dimming the panel yet.
+		if(! dimmerUp)
+			((UIPlayTween) dimmer.GetComponent(typeof(UIPlayTween))).Play(true);
+		shownPopup = popup;
+	}
+	
+	void HidePopup(GameObject popup)
+	{
+		// Nothing plays while the popup is inactive.
+		if(popup.activeSelf)
+		{
+			((UIPlayTween) popup.GetComponent(typeof(UIPlayTween))).Play(false);
+			// A popup pushed aside by another one leaves the dimmer to the one that took over.
+			if(shownPopup == popup || ! IsPopupShown())
+			{
+				((UIPlayTween) GetDimmer().GetComponent(typeof(UIPlayTween))).Play(false);
+				shownPopup = null;
+			}
 		}
 	}
 	
@@ -55,33 +109,17 @@
 	public void ShowGotGems(int gemsAmt)
 	{
 		GameObject gotGemsSprite = transform.Find("Panel_GemStore/Sprt_GotGems").gameObject;
-		GameObject dimmer = transform.Find("Panel_GemStore/Dimmer").gameObject;
 		GameObject gotGemsLabel = transform.Find("Panel_GemStore/Sprt_GotGems/Lbl_GotGems").gameObject;
 		((GUI_Label) gotGemsLabel.GetComponent(typeof(GUI_Label))).label = LabelText.GotGems;
 		((GUI_Label) gotGemsLabel.GetComponent(typeof(GUI_Label))).SetText();
 		// "### ###" splits off the last three digits, so 1500 shows as "1 500".
 		StartCoroutine(((GUI_Label) gotGemsLabel.GetComponent(typeof(GUI_Label))).Replace("#",gemsAmt.ToString("### ###"),true));
-		TweenScale tweener = (TweenScale) gotGemsSprite.GetComponent(typeof(TweenScale));
-		// From and to are set before every play, so the popup always grows from a tenth of its
-		// size whatever the tween last held.
-		tweener.from = new Vector3(0.1f,0.1f,0.1f);
-		tweener.to = new Vector3(1,1,1);
-		dimmer.SetActive(true);
-		gotGemsSprite.SetActive(true);
-		((UIPlayTween) gotGemsSprite.GetComponent(typeof(UIPlayTween))).Play(true);
-		((UIPlayTween) dimmer.GetComponent(typeof(UIPlayTween))).Play(true);
+		ShowPopup(gotGemsSprite);
 	}
 	
 	public void HideGotGems()
 	{
-		GameObject gotGemsSprite = transform.Find("Panel_GemStore/Sprt_GotGems").gameObject;
-		GameObject dimmer = transform.Find("Panel_GemStore/Dimmer").gameObject;
-		// Nothing plays while the popup is inactive.
-		if(gotGemsSprite.activeSelf)
-		{
-			((UIPlayTween) gotGemsSprite.GetComponent(typeof(UIPlayTween))).Play(false);
-			((UIPlayTween) dimmer.GetComponent(typeof(UIPlayTween))).Play(false);
-		}
+		HidePopup(transform.Find("Panel_GemStore/Sprt_GotGems").gameObject);
 	}
 	
 	public void PopulateGrid()
@@ -100,7 +138,6 @@
 	
 	public void ShowKamcordShareInstructions(int gemsAwarded)
 	{
-		GameObject dimmer = transform.Find("Panel_GemStore/Dimmer").gameObject;
 		// The Yes button is reactivated and set to send no argument each time the dialog opens.
 		GameObject YesBtn = kcShareDialog.transform.Find("Btn_Yes").gameObject;
 		YesBtn.SetActive(true);
@@ -110,23 +147,12 @@
 		((GUI_Label) winGemsLabel.GetComponent(typeof(GUI_Label))).SetText();
 		// Unlike ShowGotGems, the amount is inserted without digit grouping.
 		StartCoroutine(((GUI_Label) winGemsLabel.GetComponent(typeof(GUI_Label))).Replace("#",gemsAwarded.ToString(),false));
-		TweenScale tweener = (TweenScale) kcShareDialog.GetComponent(typeof(TweenScale));
-		tweener.from = new Vector3(0.1f,0.1f,0.1f);
-		tweener.to = new Vector3(1,1,1);
-		dimmer.SetActive(true);
-		kcShareDialog.SetActive(true);
-		((UIPlayTween) kcShareDialog.GetComponent(typeof(UIPlayTween))).Play(true);
-		((UIPlayTween) dimmer.GetComponent(typeof(UIPlayTween))).Play(true);
+		ShowPopup(kcShareDialog);
 	}
 	
 	public void HideKamcordShareInstructions()
 	{
-		GameObject dimmer = transform.Find("Panel_GemStore/Dimmer").gameObject;
-		if(kcShareDialog.activeSelf)
-		{
-			((UIPlayTween) kcShareDialog.GetComponent(typeof(UIPlayTween))).Play(false);
-			((UIPlayTween) dimmer.GetComponent(typeof(UIPlayTween))).Play(false);
-		}
+		HidePopup(kcShareDialog);
 	}
 	
 	public void Main(){}
